Mapping mistakes on ModelTransformAttr are hard to trace. Its documentation forbids null for the record name and the caption, yet passing null is accepted silently and only shows up later as an empty label or a failure far from the declaration. A host property name that is already set can also be replaced by a different one without any sign. Please make both situations leave a warning in the application's trace output that identifies the mapping concerned, and give the attribute a readable text form for logs and the debugger. Stored values and accepted arguments must stay as they are.

The class comment states a rule that nothing backs up: dalModelName and captionName are strings, null is not allowed, and string.Empty is the value to use for "nothing". The constructor simply copies its arguments, so CaptionName takes whatever captionName holds, and a null goes through without a word. HostObjFieldName is a plain auto-property, so any later assignment wins and the earlier name is gone. Neither case gives a developer anything to look at.

The consequences appear elsewhere. The transform classes compare DalModelName with a record's key, copy CaptionName into form labels, and in one case call ToUpper directly on DalModelName. A null there gives either a lookup that probably finds nothing or a NullReferenceException in code that knows nothing about the faulty declaration. ConfigFactory assigns HostObjFieldName from the property it is walking, so a name given earlier on the same instance would be overwritten quietly.

The attribute is the right spot for the diagnostics because it sees every mapping as it is built, whichever transform consumes it afterwards. Checking in each transform would repeat the same test many times and would still report the problem late. Throwing an ArgumentNullException from the constructor is the other obvious option, but it would turn declarations that work today into failures during reflection, and a null caption may well be harmless for some mapping types. A warning keeps every accepted argument accepted. I use Trace from System.Diagnostics because it is in the standard library and needs no logger, and I see no logging facility in this class to follow.

A warning is only useful if it says which mapping it means, so I override ToString to show the mapping type, both names and the host property. Null and the empty string must look different there, since that difference is the whole point of the rule; a small Quote helper writes null bare and puts everything else in quotation marks. The debugger and any log statement that formats the attribute get the same text. This is the one change a caller can notice directly: ToString no longer returns the default type name. I think it unlikely that anything depends on that, but a quick search is worthwhile.

Take a mapping built with "NAME", null and LabelTransform. Today CaptionName becomes null and nothing is written. With the new lines CaptionName is still null, and the trace receives ModelTransformAttr(LabelTransform, dal="NAME", caption=null, host=null): captionName is null, string.Empty is expected. With string.Empty as the caption there is no warning, because that is the documented way to leave it out. If both names are null, two warnings appear, one for each argument. The checks come after all three assignments, so the text already carries the complete mapping.

For the host name, the setter warns only when a non-empty name is already present and the incoming one differs. The first assignment is the normal case and stays silent, and so does setting the same name again. If the host is "Title" and "Name" is assigned, the property ends up as "Name" just as it does now, but the warning shows host="Title" in the mapping and "Name" as the replacement. The message is written before the field is updated, otherwise the old name would already be lost. Replacing a name with null also counts as a difference and is reported.

There are two limits to accept. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked here. Also, reflection generally creates attribute instances anew on each request, so a faulty declaration may be reported more than once; I prefer that to keeping static state just to suppress repeats. I also add a line to the class comment saying that null triggers a trace warning and that the value is kept.

A test should attach a TraceListener and pin down the silent cases as firmly as the noisy ones: no output for valid names, for string.Empty, for a first host assignment or for a repeated one. It should expect one warning per null argument and one for a differing host name, and in every case check that the properties return exactly what was passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace DalriRa.App.DAL
 {
@@ -9,6 +10,7 @@
     /// 根据 ModelTransformAttr特征中三个属性的值的不同指定将 dal模型中数据库列值 作为vo对象中相应类型的属性值
     /// 
     /// ModelTransformAttr 中 dalModelName,captionName为string类型，不允许用null填充，可用string.Empty，
+    /// （传入null时会写入一条跟踪警告，值保持不变）
     /// 这三个值分别用于匹配dal层模型中的属性值，映射页面上控件的label属性，转换规则，
     /// 转换规则分为三种
     ///  1.将dal模型中的属性值带到控件label上，
@@ -47,6 +49,10 @@
             // when writing records back.
             CaptionName = captionName;
             ModelType = type;
+
+            // Checked last, so that the warning can describe the complete mapping.
+            WarnIfNull(dalModelName, nameof(dalModelName));
+            WarnIfNull(captionName, nameof(captionName));
         }
         /// <summary>
         /// 在数据库中的表untCode，视图中对应的是NCode
@@ -78,7 +84,43 @@
         /// po属性名
         /// 其中为vo或者po属性时要有set或者get访问权限
         /// </summary>
-        public string HostObjFieldName { get; set; }
+        public string HostObjFieldName
+        {
+            get { return hostObjFieldName; }
+            set
+            {
+                // Written before the assignment, so that the message still shows the old name.
+                if (!string.IsNullOrEmpty(hostObjFieldName) && hostObjFieldName != value)
+                {
+                    Trace.TraceWarning("{0}: host property is replaced by {1}.", this, Quote(value));
+                }
+                hostObjFieldName = value;
+            }
+        }
+        private string hostObjFieldName;
+
+        /// <summary>
+        /// Readable form of the mapping for trace output and the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("ModelTransformAttr({0}, dal={1}, caption={2}, host={3})",
+                ModelType, Quote(DalModelName), Quote(CaptionName), Quote(HostObjFieldName));
+        }
+
+        private void WarnIfNull(string value, string argumentName)
+        {
+            if (value == null)
+            {
+                Trace.TraceWarning("{0}: {1} is null, string.Empty is expected.", this, argumentName);
+            }
+        }
+
+        // Keeps null and string.Empty apart in the output.
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
 
     }
 }
